The child-part TRC action request passes validation as soon as its grid holds one entry, whatever the entry contains. A row can claim more QC quantity than its total, an OK and rejected split larger than what was inspected, or a negative or non-finite quantity, and still be reported as successful. Validation should refuse such rows, and empty entries, with a message naming the row and the conflict. Rows without a QC quantity should have their split measured against the total. Consistent rows, including fractional and all-zero ones, must keep passing, because these figures presumably drive stock between warehouses.

The comment on Detail states the gap itself: IsValid requires at least one row but does not inspect their contents. The code agrees. After the header, the only question asked of the grid is whether Detail is null or has a Count of zero or less, and the next statement returns Success. Four quantities travel in every row, and nothing in this validation compares them.

Those four numbers are not independent. TotalQty is the amount on the row, QCQty is the part that is inspected, and OKQty and RejQty are the outcome of that inspection. I infer this from the names and from how they sit together in the row, but it is hard to read them otherwise. A row where the parts exceed the whole describes something that cannot have happened, and the request is the natural place to say so.

Take a single row with TotalQty 10, QCQty 12, OKQty 9 and RejQty 3. Today Detail.Count is 1, the grid check passes and IsValid returns Success with an empty text. With the new check, 12 is greater than 10 plus the tolerance, so the result is Error with the text "Row 1 in Grid: QC Qty is more than Total Qty". The operator is told which line to look at instead of having the figures accepted.

A second case is a good first row followed by TotalQty 10, QCQty 8, OKQty 6 and RejQty 3. The inspected amount fits within the total, but the split adds up to 9 against 8. The present lines accept it. The new ones answer "Row 2 in Grid: OK Qty and Rej Qty together are more than QC Qty". This matters because looking at each quantity alone against the total would miss it: 6 and 3 are both harmless by themselves.

I have to be careful with rows that carry no QC quantity. ProcessType suggests that not every row goes through the same steps, and a client may well send OKQty 10 with QCQty left at 0. Treating 0 as a strict limit would refuse requests that are probably legitimate. So when QCQty is not above zero, the split is measured against TotalQty instead. That still catches 11 accepted pieces out of 10, and it lets the 10 out of 10 row through. Whether some process type deliberately sends a TotalQty of zero with an OK quantity still has to be checked with the clients.

I only refuse excess, not shortfall. If QCQty is 8 and OKQty plus RejQty is 5, the remainder may simply be undecided, and nothing in these lines says that an inspection must be completed in one go. Demanding equality would be a new business rule rather than the repair of an impossible state. For the same reason a row of four zeros keeps passing: it is pointless, perhaps, but it contradicts nothing, and a grid may list parts that are untouched this time.

The quantities are doubles, so a bare comparison would create its own fault. With TotalQty and QCQty at 0.3, OKQty at 0.1 and RejQty at 0.2, the sum comes out slightly above 0.3 and a plain greater-than would refuse a perfectly correct row. A small slack of 0.0001 on both comparisons removes that. It is far below any quantity a person would enter as a real difference, though if some unit is tracked more finely than that, the constant is the single place to adjust.

Negative values need their own test ahead of the comparisons, because they can hide an excess: OKQty 12 with RejQty -4 sums to 8 and would look fine against a QCQty of 8. NaN is worse, since every greater-than comparison with it is false and the row would slip through. Testing that a quantity is at least zero rejects both at once, and infinity is excluded explicitly so that an infinite total cannot serve as a limit for everything else.

Once the loop reads the rows, a null entry in the list would turn a request that validates today into an exception. It also is not a row in any useful sense, although Count includes it. I report it as "Row n in Grid: no data", which keeps IsValid returning its usual result object. Silently dropping such entries while cleaning the data would be the other option, but then the row numbers in later messages would no longer match what the client sent.

The comparison belongs on the row class, because it needs only the row's own members, while the request knows the position and builds the return object. I keep the row method internal and let it return a text, or null when the quantities agree. The position is counted from 1 in the list; SerialNo is a free string from the client and might be blank or repeated, so I do not rely on it in the message. IsValid stops at the first faulty row, in the same way as it already returns on the first failure.

For the error itself I use the two-argument constructor that the final Success return already uses. The sub-code Atleast_One_Detail_Info_Require means that the grid is empty, and a client that reacts to it would mislead the user if it also arrived for a bad quantity. A dedicated sub-code would be tidier, but it has to be declared elsewhere and clients would have to learn it. The text is enough for now. The data members keep their names and types, so the exchanged contract is unaffected.

Tests should pin down both examples with their exact texts, the row without QC at 10 of 10 and at 11 of 10, the 0.1 plus 0.2 row, a negative quantity masking an excess, NaN, infinity, a null entry, and an all-zero row that still succeeds. An empty list should still give the existing text and sub-code. The comments that describe validation as a look at the row list alone also have to be brought in line, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * part. The action request carries the transaction header, three warehouse references and a list
  * of action rows. The request uses the same sequence as the other production requests:
  * SetDefaultValuesAndCleanData restores null members after deserialization, IsValid checks the
- * header and then the row list, and the InputFor_ methods hand CommonInfo to voucher numbering and
- * authorization.
+ * header, then the row list and then the quantities of each row, and the InputFor_ methods hand
+ * CommonInfo to voucher numbering and authorization.
  */
 using System.Collections.Generic;
 
@@ -45,7 +45,13 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public IDName SubItem;
         [System.Runtime.Serialization.DataMemberAttribute()] public IDName Unit;
         [System.Runtime.Serialization.DataMemberAttribute()] public double TotalQty;
+        /// <summary>
+        /// Inspected part of TotalQty; zero when the row carries no QC quantity.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public double QCQty;
+        /// <summary>
+        /// Together with RejQty this may not exceed QCQty, or TotalQty when QCQty is zero.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public double OKQty;
         [System.Runtime.Serialization.DataMemberAttribute()] public double RejQty;
         [System.Runtime.Serialization.DataMemberAttribute()] public FCATRCProcessType ProcessType;
@@ -61,6 +67,44 @@
             this.Item = new IDName();
             this.SubItem = new IDName();
             this.Unit = new IDName();
+        }
+
+        /// <summary>
+        /// Slack allowed when quantities are compared, so that 0.1 + 0.2 against 0.3 is not
+        /// refused for a rounding difference.
+        /// </summary>
+        private const double QtyTolerance = 0.0001;
+
+        /// <summary>
+        /// Compares the quantities of the row with each other. Returns null when they agree,
+        /// otherwise the text of the first conflict.
+        /// </summary>
+        internal string GetQuantityError()
+        {
+            if (!IsUsableQty(this.TotalQty)) return "Total Qty is not valid";
+            if (!IsUsableQty(this.QCQty)) return "QC Qty is not valid";
+            if (!IsUsableQty(this.OKQty)) return "OK Qty is not valid";
+            if (!IsUsableQty(this.RejQty)) return "Rej Qty is not valid";
+
+            if (this.QCQty > this.TotalQty + QtyTolerance)
+                return "QC Qty is more than Total Qty";
+
+            // A row without a QC quantity splits its total directly into OK and rejected.
+            bool hasQC = this.QCQty > 0;
+            double splitLimit = hasQC ? this.QCQty : this.TotalQty;
+
+            if (this.OKQty + this.RejQty > splitLimit + QtyTolerance)
+                return "OK Qty and Rej Qty together are more than " + (hasQC ? "QC Qty" : "Total Qty");
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for negative, NaN and infinite values; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableQty(double qty)
+        {
+            return qty >= 0 && !double.IsInfinity(qty);
         }
     }
 
@@ -74,7 +118,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public string ExecOrderID;
         [System.Runtime.Serialization.DataMemberAttribute()] public string POItemID;
         /// <summary>
-        /// Rows of the grid; IsValid requires at least one but does not inspect their contents.
+        /// Rows of the grid; IsValid requires at least one and checks that the quantities of each
+        /// row agree with each other. Other row members are not inspected.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public List<LANRERIAWebMobProductionChildPartTRCActionDetail> Detail;
 
@@ -115,6 +160,10 @@
 
             return dctValues;
         }
+        /// <summary>
+        /// Checks the header, then that the grid has a row, then the quantities row by row.
+        /// The first failure is returned.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
@@ -129,6 +178,17 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one row in Grid", 
                     LANRERIASubErrorCode.Atleast_One_Detail_Info_Require);
 
+            // Row numbers in the messages are positions in the list, counted from 1.
+            for (int i = 0; i < this.Detail.Count; i++)
+            {
+                LANRERIAWebMobProductionChildPartTRCActionDetail row = this.Detail[i];
+                string rowError = row == null ? "no data" : row.GetQuantityError();
+
+                if (rowError != null)
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        "Row " + (i + 1) + " in Grid: " + rowError);
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
 
         }
